Particles on a polygon emitter are meant to cover its triangles in proportion to their Surface, but every particle picks its triangle on its own, so a single batch can clump badly or leave a triangle empty. Make each batch follow the Surface shares as closely as whole particles allow, while the average density over many batches stays as it is. Particles of one batch may come out in triangle order. With several triangles, a random draw of exactly 0 must also stop putting a particle at Vector3.Zero, which need not lie on the polygon at all.

CreateNewParticles calls RandomPointOnPolygon once per particle, and with more than one triangle that method makes a fresh draw and scans TriangleChances from the end for the last start below it. Each pick is fair in isolation, but nothing ties the picks of one batch together. The Surface shares therefore hold only on average over many particles, and a small burst can look quite unlike the polygon it is supposed to cover.

Surfaces 1 and 3 show the effect. The table holds 0 and 0.25, and a batch of four should ideally put one particle on triangle 0 and three on triangle 1. With draws of 0.6, 0.3, 0.9 and 0.5 all four go to triangle 1. That is no rare accident: each draw misses triangle 0 with probability 0.75, so about 32 percent of such batches leave it empty.

The scan has a second flaw. It asks for random > TriangleChances[i], and the first entry is 0, so a draw of exactly 0 passes no check and the method returns Vector3.Zero. That point has no connection to the triangles. It is very rare, but it is a wrong position, and a selection that always ends on a triangle removes it without a special case.

I want to choose the triangles for the batch as a whole. One random offset is drawn per batch, and particle i gets the position (i + offset) / count along the total Surface. The positions are evenly spaced, so a triangle holding a given share of the total receives that share of count, rounded either down or up. Because the offset is uniform, the expected number per triangle stays equal to its share, which keeps the long-run density. Turning the scan into a binary search would speed up the picks but leave the clumping as it is, and computing rounded quotas per triangle would need a separate rule for handing out the leftovers fairly.

For surfaces 1 and 3, a batch of four and an offset of 0.5, the positions are 0.5, 1.5, 2.5 and 3.5, giving triangle 0 once and triangle 1 three times. Any other offset gives the same split, since the first position is always below 1 and the rest are not. A batch of one behaves as an ordinary weighted pick: an offset of 0.1 gives position 0.4 and triangle 0, while 0.6 gives 2.4 and triangle 1, the same triangles those draws pick today. An offset of 0 lands on triangle 0 rather than on Vector3.Zero.

The table fits this better if it stores where each triangle ends instead of where it starts. I keep plain running sums of Surface, 1 and 4 in the example, so the last entry is the total and no division is needed while building it. I use double because the positions are computed in double anyway and long sums lose less. Positions only grow within a batch, so the search can resume at the previous triangle, and the whole batch passes over the table at most once instead of scanning it per particle.

Triangles without Surface need care. The search moves on while the position has reached the current end and that end is still below the total. With surfaces 0 and 2 it leaves triangle 0 at once, and with 2 and 0 it stops at triangle 0 because that end already equals the total. If every Surface is 0 it stays on the first triangle, which is also where the present table sends nearly every draw, since its other entries become NaN. The unconditional write to index 0 stays, so an empty description still fails in the constructor.

Two side effects are worth knowing. Points within a batch now come in triangle order, which should not matter as all of them get the same lifeLengthFactor and startTranslation, though it is worth checking that the base class does not drop the tail of a batch. The shared Helper.Random is also consumed differently: one selection draw per batch, including for a single triangle, where none is made today. The constructor signature stays, so the description's call to new ParticlePolygon(this) is unaffected.

A test should pin the one-to-three split for a batch of four across many seeds, and check over many batches of one that the frequencies approach 0.25 and 0.75. It should also cover a zero Surface at the start and at the end of the list, and an offset of exactly 0, which must give a point on a triangle.

@@ -1,7 +1,8 @@
 /*
  * Spawns particles on a set of triangles. The constructor builds a subdivided triangle for each
- * description entry and a cumulative table of their Surface shares. Each spawn picks a triangle by
- * that table and asks it for a point, and every particle gets a zero normal.
+ * description entry and a running total of their Surface values. Each batch is spread over the
+ * triangles in proportion to Surface, every point comes from the triangle chosen for it, and every
+ * particle gets a zero normal.
  */
 using System;
 
@@ -16,7 +17,8 @@
 		private ParticlePolygonDescription PolygonDescription;
 
 		private PPolygon_SubTriangle[] Triangles;
-		private float[] TriangleChances;
+		// TriangleEnds[i] is the summed Surface of triangles 0 to i, so the last entry is the total.
+		private double[] TriangleEnds;
 		#endregion Fields
 
 		#region Constructors
@@ -27,22 +29,18 @@
 
 			this.Triangles = new PPolygon_SubTriangle[description.Triangles.Length];
 
-			float allSurfacesSum = 0f;
 			for (int i = 0; i < Triangles.Length; i++)
 			{
-				PPolygon_SubTriangle t = description.Triangles[i].CreateTriangle(this.PolygonDescription.ParticleResolution);
-				allSurfacesSum += t.Surface;
-				Triangles[i] = t;
+				Triangles[i] = description.Triangles[i].CreateTriangle(this.PolygonDescription.ParticleResolution);
 			}
 
 			// Needs at least one triangle, since index 0 is written unconditionally.
-			this.TriangleChances = new float[description.Triangles.Length];
-			this.TriangleChances[0] = 0f;
+			this.TriangleEnds = new double[description.Triangles.Length];
+			this.TriangleEnds[0] = Triangles[0].Surface;
 			for (int i = 1; i < Triangles.Length; i++)
 			{
-				// TriangleChances[i] is the combined share of all triangles before i: surfaces 1
-				// and 3 give 0 and 0.25.
-				TriangleChances[i] = TriangleChances[i - 1] + (Triangles[i - 1].Surface / allSurfacesSum);
+				// Surfaces 1 and 3 give 1 and 4.
+				TriangleEnds[i] = TriangleEnds[i - 1] + Triangles[i].Surface;
 			}
 		}
 		#endregion Constructors
@@ -50,31 +48,27 @@
 		#region Methods
 		protected override void CreateNewParticles(int count, float eAreaSize, float lifeLengthFactor, Vector3 startTranslation, ref Matrix startWorld)
 		{
+			// The batch shares one random offset and steps evenly over the total Surface, so each
+			// triangle gets its share of count, rounded down or up.
+			double totalSurface = TriangleEnds[TriangleEnds.Length - 1];
+			double offset = Helper.Random.NextDouble();
+			int triangle = 0;
 			for (int i = 0; i < count; i++)
 			{
-				CreateNewParticle(RandomPointOnPolygon(), lifeLengthFactor, startTranslation, Vector3.Zero, ref startWorld);
+				triangle = FindTriangle((i + offset) / count * totalSurface, triangle, totalSurface);
+				Vector3 point = this.Triangles[triangle].GetRandomPointOnTriangle(Helper.Random);
+				CreateNewParticle(point, lifeLengthFactor, startTranslation, Vector3.Zero, ref startWorld);
 			}
 		}
 
-		private Vector3 RandomPointOnPolygon()
+		private int FindTriangle(double position, int start, double totalSurface)
 		{
-			if (Triangles.Length > 1)
-			{
-				float random = (float)Helper.Random.NextDouble();
-				// Scanning downward finds the last start below random. With starts 0 and 0.25, a
-				// draw of 0.6 picks triangle 1 and 0.1 picks triangle 0. Only a draw of exactly 0
-				// passes every check and falls through to Vector3.Zero.
-				for (int i = TriangleChances.Length - 1; i >= 0; i--)
-				{
-					if (random > TriangleChances[i])
-						return this.Triangles[i].GetRandomPointOnTriangle(Helper.Random);
-				}
-				return Vector3.Zero;
-			}
-			else
-			{
-				return Triangles[0].GetRandomPointOnTriangle(Helper.Random);
-			}
+			// Positions only grow within a batch, so the search resumes at the previous triangle.
+			// Stopping at an end equal to the total keeps trailing triangles without Surface out.
+			int i = start;
+			while (position >= TriangleEnds[i] && TriangleEnds[i] < totalSurface)
+				i++;
+			return i;
 		}
 		#endregion Methods
 	}
